An entry in this section can only be cleared completely or have just its comment blanked. When the employee withdraws the rezef pizuiim request, there is no single way to drop its answer, the amount in both forms and KupaLekizva while keeping the prisa answer and the comment. Callers need that, so no stale amount or fund stays behind. A full reset must still give the same result.

The class offers two extremes today. The full reset zeroes both answers, zeroes the amount, empties its text and the comment, and resets KupaLekizva. The narrower methods deal with strings: ResetStrings never touches the amount text, according to its own comment, and the statement just above it only blanks S_BakashotNosafot_Comment. Between them nothing covers the four members that seem to form one request: Lt_WantToMakeRezefPizuiimFromMeauman_Or_KupaMerkazit, NumDb_AmountToRezefPizuiim, S_NumDb_AmountToRezefPizuiim and KupaLekizva. A caller that wants to withdraw that request has to assign three of them and reset KupaLekizva by hand, and the text copy of the amount is the easiest one to forget.

I want one method on the entry itself that clears exactly those four. Widening ResetStrings with another flag is the obvious alternative, but it is about strings only, and a flag that also zeroed an int and a double and reset a nested object would contradict its name. Changing its signature would also put existing callers at risk. A separate method, ResetRezefPizuiim, leaves every present call as it is. I then let the full reset call it, so the list of members that make up the request exists once for both kinds of clearing and cannot drift apart.

Take an entry with Lt_WantToMakePrisa 1, the rezef answer 1, amount 50000, amount text "50,000" and comment "abc". Under the present lines a full reset gives 0, 0, 0, an empty text and an empty comment, with KupaLekizva reset, so the prisa answer and the comment are lost too. With the new method the same entry keeps 1 and "abc", while the rezef answer and the amount become 0, the text becomes empty and KupaLekizva is reset. A full reset of that entry still ends in the same state as before; only the comment is now emptied before the rezef members, which matters to nobody unless one of the steps throws.

The withdrawn answer becomes 0 because that is the value the full reset already gives it. The validation code compares this answer with Lt_TrueottFalse_False and Lt_TrueottFalse_True from the common constants, and other code sets it to 1 for a request. Zero is probably the "false" constant, but that still has to be checked before a screen relies on the method to record an explicit refusal. I keep the literal so that the two resets agree. Calling the method on an entry that is already clear changes nothing in its four members, so callers can use it without first asking whether a request exists.

A test should fill every member, call the new method and check that the prisa answer and the comment survive while the other four are cleared, including the amount text separately from the double. A second test should fill everything again and confirm that the full reset leaves nothing behind, since part of its work now goes through the new method. It should also confirm that KupaLekizva is the same object afterwards, because it is reset in place rather than replaced.

@@ -64,6 +64,25 @@
         }
 
         /// <summary>
+        /// Withdraws only the rezef pizuiim request: its answer, both forms of its amount, and
+        /// KupaLekizva. The prisa answer and the comment stay as they are. The answer becomes 0,
+        /// the same value that Reset gives it, and KupaLekizva is reset in place, not replaced.
+        /// Reset calls this method too, so a new member of the request has to be cleared only here.
+        /// </summary>
+        public void ResetRezefPizuiim()
+        {
+
+            this.Lt_WantToMakeRezefPizuiimFromMeauman_Or_KupaMerkazit = 0;
+
+            // The double and its text are separate fields, so both have to be cleared.
+            this.NumDb_AmountToRezefPizuiim = 0;
+            this.S_NumDb_AmountToRezefPizuiim = string.Empty;
+
+            this.KupaLekizva.Reset();
+
+        }
+
+        /// <summary>
         /// With true this has the same effect as ResetComment. With false the call changes nothing,
         /// and the amount text is never touched here.
         /// </summary>
@@ -87,12 +106,10 @@
         {
 
             this.Lt_WantToMakePrisa = 0;
-            this.Lt_WantToMakeRezefPizuiimFromMeauman_Or_KupaMerkazit = 0;
-            this.NumDb_AmountToRezefPizuiim = 0;
-            this.S_NumDb_AmountToRezefPizuiim = string.Empty;
             this.S_BakashotNosafot_Comment = string.Empty;
 
-            this.KupaLekizva.Reset();
+            // Clears the remaining answer, both forms of the amount, and KupaLekizva.
+            this.ResetRezefPizuiim();
 
         }
 
